The video settings page lets players pick a resolution and fullscreen mode, but there is no way to turn vertical sync on or off. Players who see tearing, or who want uncapped frame rates, have to live with whatever the quality settings ship with. Add a VSync option that works like fullscreen: it shows the current state when the menu loads, takes effect and is remembered only when the player saves, and survives restarts. Existing saves and scenes that have no VSync control assigned must keep working as they do today.

The class handles two video settings, resolution and fullscreen, and follows one pattern for both. On load, `Init` reads a saved fullscreen string. Only if that string is exactly `bool.TrueString` or `bool.FalseString` does it also read the resolution index and call `Screen.SetResolution`. Otherwise the label shows "Default" and the screen is left alone. While the menu is open, nothing is applied. `SaveChanges` is the single point that pushes values to the screen and to PlayerPrefs. The navigation code calls `SaveChanges` through the singleton instance, so anything added to that method runs whenever the player saves from the menu.

Vertical sync is the obvious missing video option. The class has no field, key or code path for it, so `QualitySettings.vSyncCount` stays at whatever the active quality level defines. A player cannot change it from the game. The class already holds everything a setting like this needs: a serialized `Toggle`, a backing bool, a string constant for the PlayerPrefs key, loading in `Init`, a null report in `Start`, and persistence in `SaveChanges`. VSync should reuse that same structure rather than invent a new one.

Fullscreen's storage is awkward. It is saved as a bool string, and its presence also gates whether the resolution index is read. I do not want VSync tied into that gate. If I reused the fullscreen check, the saved VSync value would be ignored whenever the fullscreen flag is missing or malformed. That would also change how the resolution branch behaves. So VSync gets its own key, "VSyncSetting". It is loaded after the existing if/else and does not touch either branch. The fullscreen and resolution keys and their formats stay exactly as they are, so saves written today read back the same way.

For the stored format I use an int, 1 for on and 0 for off, via `PlayerPrefs.SetInt` and `GetInt`. I could copy the `bool.ToString()` approach fullscreen uses, but that is what forces `Init` to compare strings against `TrueString` and `FalseString`. An int with `PlayerPrefs.HasKey` makes the "never saved" case a plain check. When the key is present, the loaded value is `GetInt(...) == 1`, so any odd stored number counts as off rather than throwing.

What should happen when no VSync value has ever been saved? That covers every existing player and every fresh install. Forcing a default would change behaviour for people who never touched the option, which the "Default" handling for resolution avoids doing too. So in that case I leave `QualitySettings.vSyncCount` untouched and derive `isVSync` from it: any count above zero counts as on. The toggle then shows the engine's real state instead of a guess. For example, a project whose quality level uses a vSyncCount of 1 loads with the toggle on. If the player saves without touching it, "VSyncSetting" becomes 1 and the count stays 1. Nothing visible changes, which is the point.

When a value is saved, `Init` applies it right away with `QualitySettings.vSyncCount = isVSync ? 1 : 0`. This mirrors how the saved resolution goes to `Screen.SetResolution` in the else branch. Take a player who saved VSync off: the key holds 0, `isVSync` is false, the count becomes 0 and the toggle shows off. Today the same player would get the quality default after every restart, because nothing records the choice.

I use a count of 1 for "on", not 2 or more. Those higher counts halve or further divide the refresh rate, and a single on/off toggle cannot express them. A project that configures 2 in its quality settings will still show the toggle as on while nothing is saved. Once the player saves, the count becomes 1. I accept that, because a saved choice should mean exactly what the toggle shows.

The toggle itself, `vSyncToggle`, is new, and no existing scene has it assigned. The lobby example builds the component with `AddComponent` and fills in only the resolutions. I do not want those setups to start throwing. So every access to `vSyncToggle` in `Init` and `SaveChanges` is guarded by a null check, and the setting falls back to the stored or engine value. In `Start` I add a warning next to the existing fullscreen error. It is a warning rather than an error because a missing VSync control is a valid configuration: the option simply does not appear in the UI.

In `SaveChanges` I want the on-screen choice to be the source of truth. Fullscreen splits this oddly: the screen is applied from `fullscreenToggle.isOn`, but what gets saved is `isFullscreen`, which only updates when the UI calls `SetFullscreen`. If that event is not wired, the saved and applied values drift apart. For VSync I avoid that split. When the toggle exists, `SaveChanges` copies `vSyncToggle.isOn` into `isVSync` first. It then applies `QualitySettings.vSyncCount` and writes the int key from that one value. A separate setter called from the toggle's event is therefore unnecessary, so I leave one out instead of adding a method nothing needs. I leave the fullscreen handling as it is; changing it is not part of this option.

The existing lines in `SaveChanges` keep their order: the log, `Screen.SetResolution`, the resolution int, the fullscreen string. The VSync lines go after them, so the current behaviour is unchanged and only extended. The one thing a caller will notice is that saving now also changes the VSync state and writes an extra PlayerPrefs key. That is the requested behaviour.

The comment at the top of the class describes what `Init` applies and says nothing reaches PlayerPrefs until `SaveChanges`. I extend it to say that VSync is stored under its own key. It is applied on load only when that key exists, otherwise the toggle mirrors the current quality settings, and like the rest it is written only on save. The comment in `Init` about the fullscreen flag gating the resolution index stays accurate, because the VSync block sits outside that if/else. I add a short comment there explaining why.

A few edge cases. With no toggle assigned and no saved key, `Init` only sets `isVSync` from the engine, and `SaveChanges` saves that unchanged value. That effectively pins the current engine state, which is harmless. With no toggle but a saved key, the stored value is still applied on load, so the choice survives even if the scene later loses its control. Both paths come after code that indexes `resolutions`, so an empty or short `resolutions` can throw before the VSync lines run.

A test should pin these down. With no "VSyncSetting" key, `Init` must leave `QualitySettings.vSyncCount` unchanged and set the toggle to match it: on for a count of 1, off for 0. With the key set to 0, `Init` must set the count to 0 and the toggle off. After flipping the toggle on and calling `SaveChanges`, the key must read 1 and the count must be 1. The fullscreen and resolution keys must keep their existing values and types. A component with no VSync toggle must get through `Init` and `SaveChanges` without an exception.

@@ -3,6 +3,9 @@
  * only when a saved fullscreen flag exists; otherwise it shows "Default" and leaves the screen as
  * it is. The arrow buttons and Select methods change selectedResolution, an index into
  * resolutions, and nothing reaches the screen or PlayerPrefs until SaveChanges.
+ * VSync is stored under its own key, independent of the fullscreen flag. Init applies it only
+ * when that key exists; otherwise the toggle mirrors the current quality settings. Like the
+ * other settings, it is applied and written only by SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     [SerializeField] private bool isFullscreen;
     const string FULLSCREEN_SETTING = "FullscreenSetting";
 
+    [Header("VSync")]
+    [SerializeField]
+    private Toggle vSyncToggle;
+    [SerializeField] private bool isVSync;
+    const string VSYNC_SETTING = "VSyncSetting";
+
     public override void Init()
     {
           string isFull = PlayerPrefs.GetString(FULLSCREEN_SETTING);
@@ -48,6 +57,23 @@
             UpdateResLabel();
             Screen.SetResolution(resolutions[selectedResolution].horizontal, resolutions[selectedResolution].vertical, fullscreenToggle.isOn);
         }
+
+        // VSync has its own key and does not depend on the fullscreen flag above. Without a saved
+        // value the quality settings are left as they are and the toggle just reflects them.
+        if (PlayerPrefs.HasKey(VSYNC_SETTING))
+        {
+            isVSync = PlayerPrefs.GetInt(VSYNC_SETTING) == 1;
+            QualitySettings.vSyncCount = isVSync ? 1 : 0;
+        }
+        else
+        {
+            isVSync = QualitySettings.vSyncCount > 0;
+        }
+
+        if (vSyncToggle != null)
+        {
+            vSyncToggle.isOn = isVSync;
+        }
         
     }
 
@@ -56,6 +82,11 @@
         if (fullscreenToggle == null)
         {
             Debug.LogError("Game Settings > Video > Fullscreen Toggle is Null");
+        }
+
+        if (vSyncToggle == null)
+        {
+            Debug.LogWarning("Game Settings > Video > VSync Toggle is Null");
         }
     }
 
@@ -124,6 +155,14 @@
         Screen.SetResolution(resolutions[selectedResolution].horizontal, resolutions[selectedResolution].vertical, fullscreenToggle.isOn);
         PlayerPrefs.SetInt(RESOLUTION_SAVED, selectedResolution);
         PlayerPrefs.SetString(FULLSCREEN_SETTING, isFullscreen.ToString());
+
+        // The toggle, when present, is the source of truth for both the applied and the saved value.
+        if (vSyncToggle != null)
+        {
+            isVSync = vSyncToggle.isOn;
+        }
+        QualitySettings.vSyncCount = isVSync ? 1 : 0;
+        PlayerPrefs.SetInt(VSYNC_SETTING, isVSync ? 1 : 0);
     }
 
     /// <summary>
